When the screen rotates or the activity is rebuilt, this info dialog comes back showing the right object, but the image gallery always jumps back to the first image. Someone who had scrolled to the fourth photo loses their place.

The dialog also stops telling its parent when it closes. The handlers attached to the original instance are gone, and the rebuilt instance has no way to reach the activity.

After a rebuild, the dialog should show the gallery where the user left it. A parent activity should still learn that the dialog was closed. Objects without images must behave as today.

The fragment already handles part of recreation. The constructor that takes an ObjectInfo serializes it into Arguments under "marker". OnCreateView always deserializes from there, so a fragment rebuilt through the empty constructor shows the same title, description and images. That covers the content. It does not cover what the user did with the dialog, and it does not cover the link back to whoever opened it.

The gallery problem comes straight from OnCreateView. Each call builds a fresh LinearLayoutManager in the local llm, and a fresh ImagesRecyclerAdapter when there are images. A new layout manager starts at position 0 with no offset. Nothing saves the scroll state, and savedInstanceState arrives as a parameter but is never read. Take an object with five images where the user has scrolled so that the image at index 3 is the first visible one and sits 40 pixels past the left edge. After a rotation today, the rebuilt dialog shows index 0 flush at the left.

The dismissal problem is in OnDismiss. It raises DismissEvent only when something is subscribed. Subscriptions are plain .NET delegates held by the instance. When the system rebuilds the fragment through the empty constructor, DismissEvent on the new instance is null, so closing the rebuilt dialog signals nothing. The comment there says the purpose is to tell the parent activity that the dialog closed, and after a rebuild that purpose is not met. The activity that opens this dialog for a line creates it and calls Show without subscribing. It probably does not rely on the event today, but any parent that does would silently miss the close after a rotation.

For the gallery, I could persist the whole RecyclerView state through the layout manager's own saved state. But CustomRecyclerView is a custom widget whose restore behaviour I would have to check, and the view is built freshly inside a dialog. So I keep it explicit. In OnSaveInstanceState I store the first visible position and its pixel offset. In OnCreateView, after the adapter is set, I call ScrollToPositionWithOffset on the new layout manager. That restores exactly what the user saw, partial scroll included, and it does not depend on view-state restore timing inside the dialog window. To reach the gallery and its layout manager from OnSaveInstanceState, the local llm becomes the field _galleryLayoutManager and the gallery view is also kept in _imageGallery. The local imageGallery stays as an alias, so the visibility branches keep reading as they do.

The offset is the first visible child's Left minus the gallery's PaddingLeft. ScrollToPositionWithOffset measures its offset from the padded start of a horizontal layout, so saving Left relative to the padding round-trips correctly. In the example, with no padding, the saved values are position 3 and offset −40. After rebuilding, the dialog calls ScrollToPositionWithOffset(3, −40) and the fourth image appears exactly as it was. If FindViewByPosition returns no view for the position, which can happen in a half-laid-out state, I fall back to offset 0 rather than skipping the save.

Saving happens only when it makes sense. If the view was never built, the fields are null. If the gallery is not Visible, meaning the object had a null or empty image list and the gallery was set to Gone, there is nothing to remember. If FindFirstVisibleItemPosition returns RecyclerView.NoPosition, nothing is laid out. In all three cases nothing is written to the bundle. On the restore side, a missing key or a null bundle means a first show, which stays at the start as today. I also bound the saved position against the current image count and ignore anything outside 0 to count−1. The list comes from the same Arguments, so a mismatch should not happen, but scrolling to a stale index is not worth risking. The restore call sits only inside the branch where the adapter is set. An object without images never reaches it, and the dialog behaves exactly as now: gallery Gone, title and description filled.

I use named constants for the bundle keys. The object key keeps its value "marker", because the stored Arguments must stay readable by any fragment the system rebuilds from state saved before this change. The two new keys only live in the instance-state bundle of this fragment, so they carry no compatibility burden. The empty-constructor doc comment and the file's header comment both describe what is restored, and both get updated so they stay true.

For dismissal, the natural channel that survives recreation is the hosting activity. The fragment can always reach it through Activity. The platform already defines IDialogInterfaceOnDismissListener in Android.Content, which is imported here, so I reuse that rather than inventing a new contract. When DismissEvent has subscribers, they are raised exactly as today and nothing else happens. When it has none, the fragment casts Activity to that interface and calls OnDismiss with the same dialog if the cast succeeds. Making the fallback an else branch matters. An activity that both subscribes and implements the interface must not hear about one close twice. An activity that does neither, like the one opening this dialog for polylines probably is, sees no change: the cast yields null, the null-conditional call does nothing, and base.OnDismiss runs as before.

One alternative is to have the rebuilt fragment find its parent through a target fragment or a tag lookup and re-subscribe. But the event is an instance member with no way to be serialized, and the comment already says the parent is an activity. A listener interface on the activity is the usual shape for this, and it leaves DismissEvent in place for callers that use it.

Other parts stay as they are. The stopwatch logging, the no-title request, inflating PointOnMap, wiring the close button to Dismiss, and the window sizing, transparency and dimming in OnResume all stay the same. The public surface keeps both constructors and the DismissEvent event. The line that constructs the dialog with line.ObjectInfo and shows it under the tag "line" compiles and behaves the same on first show.

A test should pin down several things. Showing the dialog for an object with several images, scrolling to a later image, and recreating the activity brings the dialog back with that same first visible position and offset. An object with a null image list and one with an empty list survive recreation with the gallery still Gone and no saved gallery keys. A first show with a null savedInstanceState starts at index 0. A saved position at or beyond the image count is ignored. On the dismissal side, the checks are: a subscribed handler fires once and the activity listener not at all; after recreation, an activity implementing IDialogInterfaceOnDismissListener receives exactly one OnDismiss; an activity implementing nothing sees no exception when the dialog closes.

@@ -4,7 +4,10 @@
  * "marker" key in Arguments. OnCreateView always deserializes it from there, so an instance made
  * again through the empty constructor shows the same content. Building the view is timed with a
  * Stopwatch and logged at debug level. OnResume sizes the window to its content, makes it
- * transparent and half-dims what lies behind it. Closing the dialog raises DismissEvent.
+ * transparent and half-dims what lies behind it. Closing the dialog raises DismissEvent; when
+ * nothing is subscribed, as after the system makes the dialog again, a parent activity that
+ * implements IDialogInterfaceOnDismissListener is told instead. The first visible gallery image
+ * and its offset are saved with the instance state and restored when the view is built again.
  */
 using System;
 using System.Diagnostics;
@@ -27,10 +30,16 @@
     public class PolyLineInfoWindowFragment : Android.Support.V4.App.DialogFragment
     {
         public event EventHandler DismissEvent;
+        // The object key keeps its value so that Arguments saved earlier stay readable.
+        const string ObjectInfoKey = "marker";
+        const string GalleryPositionKey = "galleryPosition";
+        const string GalleryOffsetKey = "galleryOffset";
         ObjectInfo _objectInfo;
+        CustomRecyclerView _imageGallery;
+        LinearLayoutManager _galleryLayoutManager;
         /// <summary>
         /// Used when the system makes the fragment again; _objectInfo is filled from Arguments in
-        /// OnCreateView.
+        /// OnCreateView, and the gallery position from the saved instance state.
         /// </summary>
         public PolyLineInfoWindowFragment()
         {
@@ -40,13 +49,13 @@
             _objectInfo = objectInfo;
             // The system hands the Arguments to the fragment that it makes again on restore.
             Arguments = new Bundle();
-            Arguments.PutString("marker", JsonConvert.SerializeObject(objectInfo));
+            Arguments.PutString(ObjectInfoKey, JsonConvert.SerializeObject(objectInfo));
         }
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             // Always read from Arguments, so the constructed path and the restored path behave the
             // same.
-            _objectInfo = JsonConvert.DeserializeObject<ObjectInfo>(Arguments.GetString("marker"));
+            _objectInfo = JsonConvert.DeserializeObject<ObjectInfo>(Arguments.GetString(ObjectInfoKey));
             // The two debug lines log the elapsed milliseconds at the start, where it is near
             // zero, and after the view is built.
             var w = new Stopwatch();
@@ -58,8 +67,10 @@
             Dialog.Window.RequestFeature(WindowFeatures.NoTitle);
             View view = inflater.Inflate(Resource.Layout.PointOnMap, container, true);
             CustomRecyclerView imageGallery = view.FindViewById<CustomRecyclerView>(Resource.Id.imageRecyclerImages);
-            var llm = new LinearLayoutManager(Activity, LinearLayoutManager.Horizontal, false);
-            imageGallery.SetLayoutManager(llm);
+            // Kept in fields so OnSaveInstanceState can read the scroll position.
+            _imageGallery = imageGallery;
+            _galleryLayoutManager = new LinearLayoutManager(Activity, LinearLayoutManager.Horizontal, false);
+            imageGallery.SetLayoutManager(_galleryLayoutManager);
             // A null list and an empty list both hide the gallery. An adapter is set only when
             // there is at least one image, with thumbnail URLs and mobile URLs in parallel lists
             // at matching indexes.
@@ -70,6 +81,8 @@
                     var mAdapter = new ImagesRecyclerAdapter(_objectInfo.Images.Select(x => x.ThumbUrl).ToList(), _objectInfo.Images.Select(x => x.MobileUrl).ToList(), Activity);
 
                     imageGallery.SetAdapter(mAdapter);
+                    // After the system makes the dialog again, show the gallery where it was left.
+                    RestoreGalleryPosition(savedInstanceState, _objectInfo.Images.Count);
                 }
                 else
                 {
@@ -95,6 +108,34 @@
             return view;
         }
 
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // A hidden gallery has no images, so there is no position to keep.
+            if (_imageGallery == null || _galleryLayoutManager == null || _imageGallery.Visibility != ViewStates.Visible)
+                return;
+            int position = _galleryLayoutManager.FindFirstVisibleItemPosition();
+            if (position == RecyclerView.NoPosition)
+                return;
+            // The offset is measured from the padded start, as ScrollToPositionWithOffset expects.
+            View first = _galleryLayoutManager.FindViewByPosition(position);
+            int offset = first == null ? 0 : first.Left - _imageGallery.PaddingLeft;
+            outState.PutInt(GalleryPositionKey, position);
+            outState.PutInt(GalleryOffsetKey, offset);
+        }
+
+        void RestoreGalleryPosition(Bundle savedInstanceState, int imageCount)
+        {
+            if (savedInstanceState == null || !savedInstanceState.ContainsKey(GalleryPositionKey))
+                return;
+            int position = savedInstanceState.GetInt(GalleryPositionKey, 0);
+            int offset = savedInstanceState.GetInt(GalleryOffsetKey, 0);
+            // The images come from the same Arguments, but never scroll past the end of the list.
+            if (position < 0 || position >= imageCount)
+                return;
+            _galleryLayoutManager.ScrollToPositionWithOffset(position, offset);
+        }
+
         public override void OnResume()
         {
             int width = ViewGroup.LayoutParams.WrapContent;
@@ -111,9 +152,13 @@
 
         public override void OnDismiss(IDialogInterface dialog)
         {
-            // signal to parent activity that the dialog has been closed
+            // signal to parent activity that the dialog has been closed. A fragment the system made
+            // again has lost the handlers of DismissEvent, so an activity that implements the
+            // dismiss listener is told directly, but only when nobody is subscribed.
             if (DismissEvent != null)
                 DismissEvent(null, null);
+            else
+                (Activity as IDialogInterfaceOnDismissListener)?.OnDismiss(dialog);
             base.OnDismiss(dialog);
         }
     }
